The `look` command is slow on large scenes, and it runs often in scripted sessions. It writes every text and control line as its own console write. The console flushes after every write, so a listing of a few hundred lines costs a few hundred flushes to the pipe. It also builds each object's name twice when that object has both a text and a control.

`tap` has a similar waste: it looks up the button and toggle of the matched object a second time after the search has already checked them.

Both commands should do less work per object. Their output, the order of matches and their error messages must stay exactly as they are.

`Look` walks `Engine.Walk(true)` and calls `Console.WriteLine` once for each text line, once for each `[name]` line, and once more for the blank line that ends the listing. In .NET, `Console.Out` flushes after every write by default. So each line becomes its own write to standard output, and when a reader is piped to the process, each is a separate system call. A scene that prints 200 lines therefore makes 201 writes followed by an explicit `Flush`. Scripts probably call `look` after almost every `tap` or `wait`, so this is the path that dominates a session's cost.

I want to build the whole listing in memory and hand it to the console in one `Write`, then keep the existing `Flush`. The same 200-line scene then costs one write. The alternative the file half-suggests is to swap `Console.Out` for a non-autoflushing writer in `Main`, since `Look` and `Quit` already flush explicitly. I am not doing that. Anything the game itself prints during a frame would then sit in the buffer until the next `look` or `quit`, which changes when a piped reader sees it. Keeping the buffering inside `Look` changes nothing about other output.

The buffer is a `StringBuilder` held in a static field and cleared at the start of each `Look`, so repeated looks reuse its grown capacity instead of regrowing from empty every time. Clearing at the start, not the end, also means an exception partway through a listing cannot leak stale lines into the next one. The program is single-threaded and reads one command at a time, so sharing one buffer is safe. This needs `using System.Text;`. The existing fully qualified `System.Text.Encoding.UTF8` keeps working alongside it.

Inside the loop, the component lookups stay in the order they have today: `Text` first, then `Button`, and `Toggle` only if there is no button, short-circuited as the `||` did before. The difference is that the control test is stored once, and objects with neither a text nor a control are skipped before `Name` is called. For objects that print, `Name` is computed once, not once per line. Text lines still read `name: text` with `"\n"` replaced by `" / "`, and control lines still read `[name]`. Each line ends with `AppendLine()`, which uses `Environment.NewLine` just as `Console.WriteLine` does, and the final blank line is one more `AppendLine()`. The bytes on standard output are identical; they just arrive together.

One behavioural edge deserves a mention. If something throws midway through a listing, for example a `Text` whose `text` is null making `Replace` throw, today the lines printed before the failure already reached the console. With the buffer, none of them do. The exception ends the process either way, so I accept this.

`Tap` builds its match with a LINQ chain: `Where` tests `Name(g) == parts[0]` and then `GetComponent<Button>()`, falling back to `GetComponent<Toggle>()`, followed by `Skip(n - 1)` and `FirstOrDefault()`. Once it has the object, it calls `found.GetComponent<Button>()` again and possibly `GetComponent<Toggle>()` again. Every lookup made for the winning object is repeated, and the chain allocates iterators and a closure on each tap.

A plain `foreach` over the same walk can keep the components it already fetched. It tests the name first, as the `Where` did, then fetches the button, and fetches the toggle only when there is no button. It counts matches with `++seen < n` and, at the match, stores `found`, `button` and `toggle` before breaking.

The counting has to reproduce `Skip` exactly. `Skip(n - 1)` with `n` at 1, 0 or negative skips nothing, so the first match wins. With the counter, the first match makes `seen` 1, and `1 < n` is false for any `n` of 1 or less, so it wins too. For `tap SellBar.Onclick 3`, the first two matches leave `seen` at 1 and 2, both below 3, and the third is taken, the same as `Skip(2)`. If there are fewer matches than `n`, `found` stays null, and the error line `tap: no active ` followed by the rest of the command is printed unchanged.

After the loop, the button-over-toggle precedence, the disabled-button silence, and the grouped-toggle rule all read the stored variables, so the two later `GetComponent` calls go away. When a button exists, `toggle` is null but is never read, because the button branch returns first. When there is no button, `toggle` is non-null because the object passed the control test. The comment that explains the index rule in terms of `Skip` has to be rewritten, since `Skip` is no longer used.

A test should run a script against a scene that has a clone, an object with both a text and a button, a multi-line text, and two same-named buttons. It should then compare `look` output byte for byte with today's output. It should also check that `tap name 0`, `tap name 1` and `tap name 2` reach the first, first and second button. Finally, it should check that `tap name 3` with only two matches prints the same error line as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
     /// turns its seconds into 60 frames each.
     /// </summary>
     const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// Reused by every look, so a listing does not grow a fresh buffer each time.
+    /// </summary>
+    static readonly StringBuilder LookBuffer = new StringBuilder();
 
     public static void Main(string[] args)
     {
@@ -115,17 +121,33 @@
     {
         var parts = rest.Split(' ');
         // The index is 1-based and defaults to 1, so "tap SellBar.Onclick 3" skips two matches;
-        // Skip treats a count of zero or less as nothing to skip, so 0 acts like 1.
+        // the first match already reaches a count of zero or less, so 0 acts like 1.
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
         // Matches come from the same Engine.Walk(true) and the same button-or-toggle test that
         // Look uses, so the N-th match is the N-th "[name]" line with that name in look's output.
-        var found = Engine.Walk(true).Where(g => Name(g) == parts[0] && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null)).Skip(n - 1).FirstOrDefault();
+        // The components fetched to test the match are kept, so they are not looked up again.
+        GameObject found = null;
+        Button button = null;
+        Toggle toggle = null;
+        int seen = 0;
+        foreach (var g in Engine.Walk(true))
+        {
+            if (Name(g) != parts[0]) continue;
+            var b = g.GetComponent<Button>();
+            // The toggle is only needed when there is no button.
+            var t = b == null ? g.GetComponent<Toggle>() : null;
+            if (b == null && t == null) continue;
+            if (++seen < n) continue;
+            found = g;
+            button = b;
+            toggle = t;
+            break;
+        }
         if (found == null)
         {
             Console.Error.WriteLine("tap: no active " + rest);
             return;
         }
-        var button = found.GetComponent<Button>();
         // A button takes precedence over a toggle on the same object.
         if (button != null)
         {
@@ -133,7 +155,6 @@
             if (button.enabled) button.onClick.Invoke();
             return;
         }
-        var toggle = found.GetComponent<Toggle>();
         // A grouped toggle that is already on stays on, so tapping the current tab does nothing; a
         // toggle with no group flips both ways.
         if (!toggle.enabled || (toggle.isOn && toggle.group != null)) return;
@@ -143,16 +164,24 @@
     /// <summary>Each active text as name: text and each active button or toggle as [name], in hierarchy order.</summary>
     static void Look()
     {
+        // The whole listing is built first and written in one call, since the console flushes
+        // after every write and a large scene would otherwise cost one write per line.
+        var output = LookBuffer.Clear();
         foreach (var go in Engine.Walk(true))
         {
             var text = go.GetComponent<Text>();
+            var isControl = go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null;
+            if (text == null && !isControl) continue;
+            // The name is built once even when the object prints two lines.
+            var name = Name(go);
             // Line breaks become " / " so each text stays on one output line.
-            if (text != null) Console.WriteLine(Name(go) + ": " + text.text.Replace("\n", " / "));
+            if (text != null) output.Append(name).Append(": ").Append(text.text.Replace("\n", " / ")).AppendLine();
             // An object that has both a text and a control prints both lines.
-            if (go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null) Console.WriteLine("[" + Name(go) + "]");
+            if (isControl) output.Append('[').Append(name).Append(']').AppendLine();
         }
         // A blank line ends each listing so a reader can tell one look from the next.
-        Console.WriteLine();
+        output.AppendLine();
+        Console.Out.Write(output.ToString());
         Console.Out.Flush();
     }
 }
